The authentication context declaration class says the same things in several places. Its element name and the SAML assertion namespace are typed out separately where an element is recognised and where one is written, so the two can drift apart. Producing the XML also mixes building the outer element with deciding how the declaration text is represented, with nested blocks and two append calls. Tidy this up so each fact is stated once and the XML output method reads at a glance. The public members and the XML produced must stay exactly as they are.

This class does two mirrored jobs: it recognises an incoming AuthnContextDecl element and it writes one back out. Both depend on the same pair of values, the local name "AuthnContextDecl" and the namespace "urn:oasis:names:tc:SAML:2.0:assertion". At present IsValid compares against both as literals, and GetXml passes the same two literals to CreateElement. Nothing ties them together. A typo in one of them compiles cleanly and gives a class that writes elements it then refuses to read, or the other way round.

The second awkward spot is GetXml itself. It creates the outer element, checks for a null or empty declaration, opens a try, parses the string in a scratch XmlDocument, imports the root and appends it, and in the catch appends a text node instead. Those are two separate questions: whether the element has any content, and what form that content takes. Because they are nested in one another, the append to xmlElement is written twice, and the simple shape of the method is hard to see. In truth it is one element with at most one child.

The third is smaller. The Declaration property only returns and assigns _declaration, with no validation or side effect in either accessor. The field and the nine-line property amount to one piece of state. An automatic property says exactly that, and the constructors can assign to it directly. The property keeps its name, its type and both public accessors, so code that reads or sets it notices nothing.

For the name and namespace I settle on two private constants, ElementName and ElementNamespace. A shared constant for the assertion namespace across the SAML classes is tempting, since other classes probably spell out the same URI, but that reaches well beyond this class and would need its own look at where such a value belongs. Keeping both private adds nothing to the public surface. The "saml" prefix stays a literal in GetXml because it is used only there and plays no part in recognition, which goes by local name and namespace.

For the output I move the choice of representation into a private method, CreateDeclarationNode, which returns an XmlNode: either the imported root element or a text node. GetXml then creates the element, and if there is a declaration it appends whatever that method returns. I considered inverting the emptiness check into an early return, but that only removes one level of nesting and leaves the duplicated append and the try block in the middle of the method. Returning a node from each branch removes the duplication at its source.

The method takes the target XmlDocument as its parameter, because both ImportNode and CreateTextNode must be called on the document that will own the result. That is already how it works today, and it has to stay so: appending a node that belongs to the scratch document would throw. ImportNode returns XmlNode and CreateTextNode returns XmlText, which derives from XmlNode, so a single return type covers both paths without a cast.

Take a declaration of <a>x</a>. Under the present lines LoadXml succeeds, the a element is imported deeply, and the result is a saml:AuthnContextDecl element with a child element a holding x. Under the new lines CreateDeclarationNode returns that same imported element and GetXml appends it, which gives the same tree. The parser settings travel with the parsing code: the resolver is still set to null and PreserveWhitespace is still true before LoadXml runs, so whitespace inside a declaration survives as it does now.

Now take the declaration a < b. LoadXml throws because this is not well-formed XML, and the catch produces a text node that serialises as a &lt; b inside the outer element. The new method reaches the same catch and returns the same text node. For null or an empty string, neither version attempts any parsing, and the outer element comes back without children. That check stays in GetXml, next to its comment, since it decides whether there is a child at all.

One detail does shift: the append of an imported element used to sit inside the try, and now it happens after the method has returned. After a successful LoadXml the root element always exists, and the imported copy already belongs to the right document, so appending it to a freshly created element in that document has no ordinary way to fail. The steps that realistically can fail, parsing above all, stay covered. I keep catch (Exception) as broad as it is, because narrowing it would change which inputs fall back to text, and that is a different decision from tidying.

AuthnContext calls IsValid on a child element, constructs this class from that element, appends the result of GetXml to its own element, and exposes a property of this type. None of those signatures change, and IsValid still compares with Equals in the same order against the same values. The XML constructor still decodes the inner markup exactly as before and merely stores it through the property.

Tests should pin the behaviour down rather than the new structure. I would check the GetXml result for a well-formed declaration, for plain text, for text with a stray angle bracket, and for null and empty strings, looking at the child node type as well as the serialised form. A further case should pass the element from GetXml to IsValid and expect true, since that ties the writing side to the reading side. Setting Declaration after construction and then calling GetXml should yield the new value, which guards the move to the automatic property.

@@ -9,9 +9,14 @@
   /// </summary>
   public class AuthnContextDecl : SamlObject {
     /// <summary>
-    ///   Declaration.
+    ///   Local name of the XML element.
     /// </summary>
-    private string _declaration;
+    private const string ElementName = "AuthnContextDecl";
+
+    /// <summary>
+    ///   Namespace URI of the XML element.
+    /// </summary>
+    private const string ElementNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
 
     /// <summary>
     ///   Default constructor.
@@ -25,7 +30,7 @@
     ///   Declaration.
     /// </param>
     public AuthnContextDecl(string declaration) : base(null) {
-      _declaration = declaration;
+      Declaration = declaration;
     }
 
     /// <summary>
@@ -40,7 +45,7 @@
 
       // The inner markup is kept as a string; HtmlDecode turns escaped entities back into
       // characters, so escaped text becomes raw markup.
-      _declaration = HttpUtility.HtmlDecode(xmlElement.InnerXml);
+      Declaration = HttpUtility.HtmlDecode(xmlElement.InnerXml);
     }
 
     /// <summary>
@@ -53,8 +58,8 @@
     ///   Whether the element is a valid SAML V2 authentication context declaration.
     /// </returns>
     public static bool IsValid(XmlElement xmlElement) {
-      return xmlElement.LocalName.Equals("AuthnContextDecl")
-      && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:assertion");
+      return xmlElement.LocalName.Equals(ElementName)
+      && xmlElement.NamespaceURI.Equals(ElementNamespace);
     }
 
     /// <summary>
@@ -67,25 +72,11 @@
     ///   XML representation.
     /// </returns>
     public override XmlElement GetXml(XmlDocument xmlDocument) {
-      var xmlElement = xmlDocument.CreateElement("saml", "AuthnContextDecl", "urn:oasis:names:tc:SAML:2.0:assertion");
+      var xmlElement = xmlDocument.CreateElement("saml", ElementName, ElementNamespace);
 
       // Null or empty declarations produce an empty element.
-      if (!string.IsNullOrEmpty(_declaration)) {
-        try {
-          var declarationXmlDocument = new XmlDocument();
-          // With no resolver, external entities and DTDs are not fetched while the declaration is
-          // parsed.
-          declarationXmlDocument.XmlResolver = null;
-          declarationXmlDocument.PreserveWhitespace = true;
-          declarationXmlDocument.LoadXml(_declaration);
-
-          // A well-formed declaration is imported as real XML so it keeps its structure.
-          xmlElement.AppendChild(xmlDocument.ImportNode(declarationXmlDocument.DocumentElement, true));
-        } catch (Exception) {
-          // Text that is not well-formed XML is written as escaped text instead of failing.
-          xmlElement.AppendChild(xmlDocument.CreateTextNode(_declaration));
-        }
-      }
+      if (!string.IsNullOrEmpty(Declaration))
+        xmlElement.AppendChild(CreateDeclarationNode(xmlDocument));
 
       return xmlElement;
     }
@@ -93,13 +84,31 @@
     /// <summary>
     ///   Declaration.
     /// </summary>
-    public string Declaration {
-      get {
-        return _declaration;
-      }
+    public string Declaration { get; set; }
 
-      set {
-        _declaration = value;
+    /// <summary>
+    ///   Creates the node that holds the declaration.
+    /// </summary>
+    /// <param name="xmlDocument">
+    ///   XML document that owns the node.
+    /// </param>
+    /// <returns>
+    ///   Imported root element if the declaration is well-formed XML, otherwise a text node.
+    /// </returns>
+    private XmlNode CreateDeclarationNode(XmlDocument xmlDocument) {
+      try {
+        var declarationXmlDocument = new XmlDocument();
+        // With no resolver, external entities and DTDs are not fetched while the declaration is
+        // parsed.
+        declarationXmlDocument.XmlResolver = null;
+        declarationXmlDocument.PreserveWhitespace = true;
+        declarationXmlDocument.LoadXml(Declaration);
+
+        // A well-formed declaration is imported as real XML so it keeps its structure.
+        return xmlDocument.ImportNode(declarationXmlDocument.DocumentElement, true);
+      } catch (Exception) {
+        // Text that is not well-formed XML is written as escaped text instead of failing.
+        return xmlDocument.CreateTextNode(Declaration);
       }
     }
   }
